SystemFontRenderer only starts a new line where the text itself holds a line break. A sentence or name wider than the texture width set on the component stays one long line and runs past the right edge, so callers have to guess where to put breaks for every text and size. We want a component to be able to opt in to having its text kept within that width: broken between words where possible, inside a word where not, with existing line breaks and blank lines preserved. Components that do not opt in must look exactly as they do now.

The renderer holds a text, a textSize and the size of the texture it is laid out in, and its summary says it lays out one quad a line. The lines come from a single expression in Update that takes the text, or an empty string for null, and splits it at '\n'. The width of the texture has no say in that split. It is stored and compared like the other inputs, but it never decides where a line ends.

So a text that is too wide remains a single line, however narrow the texture is. The only remedy today is for the caller to put breaks into the string, and a caller can only do that well by measuring the text at the current size. The renderer already has the text, the size and the width together, so the decision belongs here and not in each caller.

I make this a choice on the component, a public bool called wordWrap next to the other public fields, with false as its default. Label sets textureWidth, textureHeight, textSize and text on the renderer, and the player name item sets text and calls Update directly; neither would expect a name to drop onto a second line all of a sudden. With the flag off, the new LayoutLines returns the result of the same split on the same expression, so these callers get the same lines as before.

An alternative is to insert '\n' into text itself before the split. I reject that because text is a public field that callers write and may read back, and because a later change of width or size would have to undo the inserted breaks first. Working on a separate list of lines keeps text as the caller gave it. I also keep the result a string array, so the arrays sized from lines.Length right after it need no change: more lines simply mean more quads.

The early return at the top of Update needs attention too. It leaves when text, size, texture size and colour all equal their last values. If wordWrap were not among them, switching it on for a component that has already been laid out would do nothing until some other value happened to change. So I remember the flag as lastWordWrap, compare it with the rest and store it with the rest.

For the wrapping itself, each piece between line breaks is treated alone. While what is left of a piece does not fit, a break position is found, the head goes into the list and the remainder carries on. Fits asks SystemFontUtility.GetWidth at the current textSize and compares with textureWidth, raised to at least 1. A width exactly equal to the limit fits. The quads should be sized by that same measure, which is probably so, but I want to confirm it, because a second measure would let lines poke out slightly.

Take a font where every character is 10 wide at the chosen size, a textureWidth of 100 and the text "hello world". It has 11 characters, so it is 110 wide. The present split gives one line, "hello world", and a vertices array of 4, for a line 10 wider than the texture. With wordWrap on, ten characters fit, the last space at or before index 10 is at index 5, and the lines become "hello" and "world", each 50 wide, with a vertices array of 8. With wordWrap off it is still the one line.

The search for the space deliberately includes the character just after the longest fitting head. If a word ends exactly at the limit, the space that follows it is at that index, and the word can stay where it is. Searching only within the head would push the whole word down for no reason. For "abcdefghij kl" under the same numbers, the first ten characters fill the 100 exactly, the space is at index 10, and the lines are "abcdefghij" and "kl".

A word longer than the texture, or text written without spaces, has no such place to break. Leaving it too wide would defeat the purpose, so it breaks between characters: "abcdefghijkl" becomes "abcdefghij" and "kl". One care is needed here, as a C# string may hold a character as a surrogate pair, and cutting between its halves leaves two broken characters. The break moves one back in that case, or one forward if the pair is the very first thing on the line.

Spaces at a break are dropped on both sides, otherwise the second line would start indented. That opens a trap with trailing spaces: for "abcdefghij " the eleventh character is a space, the head is the ten letters and the remainder is empty. Adding that remainder would create a blank line nobody wrote, so the loop returns as soon as nothing is left. An empty piece in the original text never enters the loop and is added as an empty line, so blank lines between paragraphs survive. Leading spaces are skipped as a break place when only spaces stand before them, since breaking there would yield an empty line.

The loop must also end for silly inputs. Each break position is at least one character, so the remainder shrinks on every pass, and a single remaining character is accepted even if it is wider than the texture. With a textureWidth of 0 the limit is 1 and the text probably ends up one character a line, which is ugly but finite. The cost is one measurement per character kept on a line, plus a few, and it is only paid when an input has changed. A binary search would be quicker, but it relies on widths growing steadily, and I prefer the plain scan for labels of this length.

What I leave alone is the height. Wrapped text may need more lines than textureHeight has room for, and it then most likely runs out below, as text with many explicit breaks already would. Cutting lines off would hide text silently, and growing the texture is the business of whoever sets its size. The class summary does change, because it should say when a line is continued in a further quad.

A test should pin the line count through the number of vertices, four for each line. With wordWrap off, "hello world" gives 4 whatever the width. With it on and a texture narrower than the measured text but wide enough for either word, it gives 8. Further cases are a trailing space that adds no line, a text "a\n\nb" that stays at 12, a long word that is cut, and a surrogate pair at the limit that stays whole. One more should flip only wordWrap between two Update calls and expect the mesh to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshRenderer))]
@@ -49,6 +50,7 @@
 /// <summary>
 /// System font text on a mesh: keeps the text, its size and the texture size it is laid out in,
 /// and lays out one quad a line (in texture units, the transform is scaled to the texture size by Label).
+/// With wordWrap a line wider than textureWidth goes on in a further quad below, else only line breaks split the text.
 /// The colour is the one of fontMaterial (Label sets renderer.material.color); it goes to the vertex colours.
 /// </summary>
 public abstract class SystemFontRenderer : MonoBehaviour
@@ -57,11 +59,14 @@
   public int textSize = 30;
   public int textureWidth = 256;
   public int textureHeight = 32;
+  // Keep the lines within textureWidth. Off by default: the text is split at its line breaks only.
+  public bool wordWrap = false;
 
   private string lastText;
   private int lastTextSize;
   private int lastTextureWidth;
   private int lastTextureHeight;
+  private bool lastWordWrap;
   private Color lastColor;
 
   protected abstract MeshFilter meshFilter { get; }
@@ -71,16 +76,18 @@
   public void Update()
   {
     Color color = fontMaterial.color;
-    if (text == lastText && textSize == lastTextSize && textureWidth == lastTextureWidth && textureHeight == lastTextureHeight && color == lastColor) {
+    if (text == lastText && textSize == lastTextSize && textureWidth == lastTextureWidth && textureHeight == lastTextureHeight
+        && wordWrap == lastWordWrap && color == lastColor) {
       return;
     }
     lastText = text;
     lastTextSize = textSize;
     lastTextureWidth = textureWidth;
     lastTextureHeight = textureHeight;
+    lastWordWrap = wordWrap;
     lastColor = color;
 
-    string[] lines = (text ?? string.Empty).Split('\n');
+    string[] lines = LayoutLines();
     Vector3[] vertices = new Vector3[lines.Length * 4];
     Vector2[] uv = new Vector2[lines.Length * 4];
     Color[] colors = new Color[lines.Length * 4];
@@ -119,4 +126,65 @@
     mesh.colors = colors;
     mesh.RecalculateBounds();
   }
+
+  /// <summary>
+  /// The lines to lay out, from top to bottom: the text split at its line breaks,
+  /// and with wordWrap each of these split again to keep within textureWidth.
+  /// </summary>
+  private string[] LayoutLines()
+  {
+    string[] paragraphs = (text ?? string.Empty).Split('\n');
+    if (!wordWrap) {
+      return paragraphs;
+    }
+    List<string> lines = new List<string>();
+    for (int i = 0; i < paragraphs.Length; i++) {
+      AddWrapped(lines, paragraphs[i]);
+    }
+    return lines.ToArray();
+  }
+
+  /// <summary>
+  /// Adds the paragraph to the lines, broken where it gets too wide. The spaces at a break are dropped.
+  /// An empty paragraph stays an empty line.
+  /// </summary>
+  private void AddWrapped(List<string> lines, string paragraph)
+  {
+    string rest = paragraph;
+    while (rest.Length > 1 && !Fits(rest)) {
+      int length = BreakPosition(rest);
+      lines.Add(rest.Substring(0, length).TrimEnd(' '));
+      rest = rest.Substring(length).TrimStart(' ');
+      if (rest.Length == 0) {
+        return;
+      }
+    }
+    lines.Add(rest);
+  }
+
+  /// <summary>
+  /// The number of characters (at least one) to keep on a line that does not fit.
+  /// </summary>
+  private int BreakPosition(string line)
+  {
+    int length = 1;
+    while (length < line.Length - 1 && Fits(line.Substring(0, length + 1))) {
+      length++;
+    }
+    // The space may also be the first character that does not fit: the word before it still does.
+    int space = line.LastIndexOf(' ', length);
+    if (space > 0 && line.Substring(0, space).Trim(' ').Length > 0) {
+      return space;
+    }
+    // No word ends here: break between characters, but never inside a surrogate pair.
+    if (char.IsSurrogatePair(line, length - 1)) {
+      return length > 1 ? length - 1 : length + 1;
+    }
+    return length;
+  }
+
+  private bool Fits(string line)
+  {
+    return SystemFontUtility.GetWidth(line, textSize) <= Mathf.Max(textureWidth, 1);
+  }
 }
